Enemies and push-barrel enemies are dropped onto a roof at independent random positions, so two of them often land partly or fully on top of each other. This is common on narrow roofs and when barrels are added to a roof that already has enemies. Stacked enemies look broken and can't be told apart or dealt with one by one. Each spawn should be placed where its sprite stays clear of everything already standing on that building's roof. When no free spot can be found, the spawn should be skipped instead of forced into a crowd.

Today both spawn methods share the same placement step. They take the sprite width from the first child SpriteRenderer and pick a random x between the roof's left edge plus half that width and the right edge minus half that width. Then they write x, roofTop and a zero z into the world position. Nothing looks at what is already on the roof. Each object is placed as if it were alone, and only afterwards is it appended to buildingBehaviour.enemies.

The spawn count makes this worse. CreateEnemies draws between minEnemy and maxEnemy-1 enemies for one roof. The caller then runs CreateEnemyBarrel on the same roof and building, and that can add two or three more when totalSpawnEnemyBarrel is high. Take a roof at x 10 that is 8 wide, so it spans 6 to 14, with 2-wide sprites. An enemy can land anywhere from 7 to 13. Suppose one lands at 9. Any later spawn between 7 and 11 overlaps it, and that is two thirds of the allowed range. Barrels are kept to the right three quarters, so their range is 9 to 13, and half of that overlaps an enemy at 9. On a roof 4 wide at x 0, the allowed range for a 2-wide sprite is only -1 to 1, so every later object overlaps the first.

What I want is for each spawn to avoid the objects already listed on the building. The list buildingBehaviour.enemies already holds everything both methods have placed on this building. Because CreateEnemies runs before CreateEnemyBarrel for the same building, barrels will automatically avoid the enemies. I don't need to carry any new state between the two calls. I prefer this to a local list of occupied spans inside each method, which would only stop enemies overlapping enemies and barrels overlapping barrels.

The placement rule is a plain interval test on x. The new object's centre is the candidate x and its half width is width*0.5. The existing code already treats the transform x as the sprite centre when it keeps half the width off each roof edge, so I keep that assumption. Another object is taken as centred on its own transform.position.x, with half its own sprite width. The two overlap when the gap between the centres is less than half the sum of the widths. The comparison is strict, so sprites that just touch are allowed, which matches how the roof edges are handled.

Stale or unrelated entries in the list must not block space. I skip null entries (Unity's null covers destroyed objects), the object being placed, and anything not activeInHierarchy. That last check probably covers entries that went back to the pool, if the building list isn't cleared on reuse. That still has to be checked in TG_Building, but inactive objects are harmless either way. A pooled object that is now active on another building sits at a very different x, so the interval test ignores it without a separate roof check. Entries without a SpriteRenderer are skipped rather than dereferenced.

Random placement makes some failure possible, so I try a small fixed number of random spots and stop at the first free one. A constant of ten attempts keeps the cost bounded. On a roof that is nearly full this gives a fair chance of finding a gap. A proper free-interval search would be exact but much more code, and neither method needs that precision. If all attempts fail, the object goes back to TG_ObjectPooler through SaveGameObject, the same call InitPooler uses. It is not added to the building list. It still counts toward spawnTotal, so a crowded roof cannot spin the loop forever.

The placement moves into one private helper that both methods call. This keeps the two loops from growing apart, and the free-spot test sits next to the random pick. The helper sets the world position to the chosen x, roofTop and z 0. That keeps the exact position the old code produced, since the old code reused a zeroed local vector and z never changed. The SetParent call and the zeroing of localPosition stay in both methods as they are.

Order in CreateEnemies matters. Reset is still called before placement, as before. On a failed placement I return the object to the pool and continue before it is added to the list or considered for the tutorial record. As a result, enemyTutorial can only point at an enemy that is actually on the roof. In CreateEnemyBarrel the comment says barrels are reset after they are placed. I keep Reset after a successful placement and skip it for a barrel enemy that goes back to the pool. Its next use will reset it anyway.

The tutorial still works. At step 0 the count is forced to one, CreateEnemies is the first spawner on the building, and the list is most likely empty. The first attempt always passes the overlap test, so the tutorial enemy is placed exactly as before. The early return, once enemyTutorial is set, is untouched.

The very narrow roof also behaves as before when it is empty. If the roof is narrower than the sprite, the lower bound exceeds the upper one. The same Random.Range call is still used, so whatever it returned before it still returns. Only the overlap test is new, and with nothing on the roof it never rejects.

Several comments stop being true and need fixing. The header says every object is placed at a random x and added to the list. The comment on the enemy count promises exactly 1, 2 or 3 enemies. The barrel count comment promises exactly 2 or 3. After the change these are upper bounds, so I reword them. The worked example about a roof at x 10 and 8 wide stays correct for the bounds, and I extend it to say the spot is also clear of what is already there.

One limitation remains. A push-barrel enemy's barrel is pooled as its own object and is not in the building's list. Its footprint is therefore not reserved. It is probably positioned by the barrel enemy's Reset next to its owner, and it is worth checking in play whether later spawns should keep clear of it too. I leave that out because the list gives no way to find it here.

For callers nothing changes in signature or in what is passed. TG_CreateGrounds calls InitPooler, CreateEnemies and CreateEnemyBarrel as before. The visible difference is that a roof may get fewer objects than the drawn count when space runs out. Those objects go back to the pool instead of being handed out.

A test should pin down a few cases. Take a 4-wide roof at x 0 with a 2-wide enemy at 0. Every candidate between -1 and 1 is within 2 of it, so a second enemy must go back to the pool and stay out of the list. Today it would be stacked on the first. On the 8-wide roof at x 10 with an enemy at 9, a new 2-wide enemy that is placed must land at 7 or between 11 and 13. Tutorial step 0 on an empty roof must still record exactly one enemy. Destroyed or inactive entries in the list must never block a spot.

@@ -3,14 +3,19 @@
  * possible. InitPooler fills TG_ObjectPooler with copies named after their prefabs, so later
  * GetGameObject calls by prefab name can find them; a null result falls back to Instantiate. Each
  * Create method picks a random count and random prefabs, resets each object and places it at a
- * random x over the roof, one unit above the roof's y. Every spawned object is added to the
- * building's TG_Building enemies list.
+ * random x over the roof, one unit above the roof's y, where its sprite stays clear of every active
+ * object already in the building's TG_Building enemies list. Every placed object is added to that
+ * list; an object that finds no free spot after a few tries goes back to the pool instead, so a
+ * crowded roof gets fewer objects than the count drawn for it.
  */
 using System;
 using UnityEngine;
 
 public class TG_EnemyCreator : MonoBehaviour
 {
+	// How many random spots a spawn tries before it gives up on a crowded roof.
+	private const int maxPlacementAttempts = 10;
+
     public void InitPooler()
 	{
 		// Each pass pools one copy of every enemy and barrel prefab, so the pool starts with four
@@ -53,8 +58,8 @@
 		}
 		
 		TG_Building buildingBehaviour = building.GetComponent<TG_Building>();
-		// The integer Random.Range excludes its maximum, so minEnemy 1 and maxEnemy 4 give 1, 2 or
-		// 3 enemies.
+		// The integer Random.Range excludes its maximum, so minEnemy 1 and maxEnemy 4 give up to 1,
+		// 2 or 3 enemies; fewer stay when the roof has no free spot left.
 		int spawnTotal = UnityEngine.Random.Range(TG_EnemyManager.instance.minEnemy, TG_EnemyManager.instance.maxEnemy);
 		MeshRenderer roofMesh = roof.GetComponent<MeshRenderer>();
 		// The roof span is taken from the renderer bounds' width, centred on the roof's x.
@@ -85,15 +90,14 @@
 			if(enemy != null){
 				enemy.Reset();
 			}
-			SpriteRenderer objMesh = obj.GetComponentInChildren<SpriteRenderer>();
-			float width = objMesh.bounds.size.x;
 			// Half the sprite width is kept off each edge: a roof at x 10 and 8 wide gives 6..14,
-			// and a sprite 2 wide lands between 7 and 13.
-			localPos.x = UnityEngine.Random.Range((roofLeft + width*0.5f), (roofRight - width*0.5f));
-           	localPos.y = roofTop;
-            obj.transform.position = localPos;
-            
+			// and a sprite 2 wide lands between 7 and 13, clear of anything already on the roof.
+			// An enemy with no free spot goes back to the pool but still counts toward the total.
 			index++;
+			if(!PlaceOnRoof(obj, roofLeft, roofRight, roofTop, buildingBehaviour)){
+				TG_ObjectPooler.instance.SaveGameObject(obj);
+				continue;
+			}
 			buildingBehaviour.enemies.Add(obj);
 			
 			// Only the first enemy is stored, since the field must still be null.
@@ -105,8 +109,8 @@
 	public void CreateEnemyBarrel(GameObject roof, GameObject building)
 	{
 		TG_Building buildingBehaviour = building.GetComponent<TG_Building>();
-		// With totalSpawnEnemyBarrel 3.7, limit is 4 and spawnLimit 2, so 2 or 3 barrels spawn;
-		// with 0.5, limit 1 and spawnLimit 0 give none.
+		// With totalSpawnEnemyBarrel 3.7, limit is 4 and spawnLimit 2, so up to 2 or 3 barrels
+		// spawn, fewer when the roof is crowded; with 0.5, limit 1 and spawnLimit 0 give none.
 		int limit = Mathf.FloorToInt(TG_StaticVars.instance.totalSpawnEnemyBarrel) + 1;
 		int spawnLimit = limit - 2;
 		if(spawnLimit < 0) spawnLimit = 0;
@@ -131,11 +135,13 @@
 			localPos.Set(0, 0, 0);
 			obj.transform.localPosition = localPos;
 
-			SpriteRenderer objMesh = obj.GetComponentInChildren<SpriteRenderer>();
-			float width = objMesh.bounds.size.x;
-			localPos.x = UnityEngine.Random.Range((roofLeft + width*0.5f), (roofRight - width*0.5f));
-           	localPos.y = roofTop;
-            obj.transform.position = localPos;
+			// Barrels keep clear of the enemies placed on this roof before them; one with no free
+			// spot goes back to the pool unreset but still counts toward the total.
+			if(!PlaceOnRoof(obj, roofLeft, roofRight, roofTop, buildingBehaviour)){
+				index++;
+				TG_ObjectPooler.instance.SaveGameObject(obj);
+				continue;
+			}
 
 			TG_EnemyPushBarrel enemy = obj.GetComponent<TG_EnemyPushBarrel>();
 			// Unlike enemies, barrels are reset after they are placed.
@@ -144,4 +150,34 @@
 			buildingBehaviour.enemies.Add(obj);
 		}
 	}
+
+	// Tries a few random x values over the roof and moves the object to the first one whose
+	// sprite overlaps nothing already on the building, at the roof top and z 0.
+	private bool PlaceOnRoof(GameObject obj, float roofLeft, float roofRight, float roofTop, TG_Building buildingBehaviour)
+	{
+		SpriteRenderer objMesh = obj.GetComponentInChildren<SpriteRenderer>();
+		float width = objMesh.bounds.size.x;
+		for(int attempt = 0; attempt < maxPlacementAttempts; attempt++){
+			float x = UnityEngine.Random.Range((roofLeft + width*0.5f), (roofRight - width*0.5f));
+			if(IsSpotFree(obj, x, width, buildingBehaviour)){
+				obj.transform.position = new Vector3(x, roofTop, 0f);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A spot is free when no active object on the building lies closer to it than half the sum of
+	// both sprite widths; sprites that only touch are allowed.
+	private bool IsSpotFree(GameObject obj, float x, float width, TG_Building buildingBehaviour)
+	{
+		foreach(GameObject other in buildingBehaviour.enemies){
+			if(other == null || other == obj || !other.activeInHierarchy) continue;
+			SpriteRenderer otherMesh = other.GetComponentInChildren<SpriteRenderer>();
+			if(otherMesh == null) continue;
+			float otherWidth = otherMesh.bounds.size.x;
+			if(Mathf.Abs(other.transform.position.x - x) < (width + otherWidth)*0.5f) return false;
+		}
+		return true;
+	}
 }
